Custom presets can only be picked from the Model menu if the preset file sits in the "Presets" folder next to the program. To try a preset kept elsewhere, such as on a shared drive or in a calibration folder, the user first has to copy it into the install directory, which may not even be writable. The Model menu should also let the user browse for a preset file anywhere on disk and apply it to the current device tab, just like a preset from the folder. The dialog should start in the last folder used.

Today `ConnectAction` rebuilds `ModelMenu` on every connect. It first adds the built-in models from `parameters.presetList`. Then it adds one entry per file in the `Presets` directory under `AppDomain.CurrentDomain.BaseDirectory`, with the full path stored in the item's `Tag`. `Model_Click` reads `Text` and `Tag` back from the clicked item. When there is a file, it calls `Calibration_Mot.LoadPreset(file)` and sets `ExpansionBar` to run from 0 to `presetCoord.Count - 1`. Otherwise it uses the 10 to 60 range. Finally it stores the model and the custom flag on the tab's `parameters` and updates `ModelLabel`.

The gap is that the only source of custom files is that one fixed folder, scanned when a device connects. A preset stored anywhere else cannot be reached from the program. The user has to copy it into the install directory and then reconnect, because the folder is only read inside `ConnectAction`.

I want one more entry at the bottom of the Model menu that opens a file dialog. Whatever file the user picks is then applied exactly as a folder preset would be. The least risky way to keep "exactly as" true is to move the body of `Model_Click` into a helper that takes the model name and the optional file path. `Model_Click` then only unpacks the clicked item and calls it. The dialog handler calls the same helper with `Path.GetFileNameWithoutExtension` of the chosen file as the name, which is how folder entries are named already. That way the bar range, `isCustomPreset`, the label and the "Model chosen" log line cannot drift apart between the two paths.

I could instead add the picked file to the menu as a new entry tagged with its path and then simulate a click on it. But the menu is cleared and rebuilt on every connect, so such entries would vanish on reconnect. Simulating a click is also more indirect than calling a shared method. Copying the file into the `Presets` folder is another option, but it writes into the program directory and changes what later connects see. I would rather not have that side effect.

The new entry must not be wired to `Model_Click`. Its `Text` would become the model name and its `Tag` would be null, so it would fall into the built-in branch. I give it its own handler and put a `ToolStripSeparator` before it so it reads as an action rather than a model. Because `ConnectAction` calls `DropDownItems.Clear()` before filling the menu, adding the separator and the entry at the end of that method means they appear once, not once per connect.

The dialog should open in a useful place. I keep the folder of the last picked file in a private field. On first use, while the field is null, I fall back to the `Presets` folder if it exists and otherwise to the base directory, which is the same path `ConnectAction` builds. Cancelling the dialog returns without touching the tab, the field or the log. `Model_Click` casts `TabControl.SelectedTab` directly, so with no tab selected it would fail. For the new handler I check first that the selected tab is a `BeamExpanderTab` and return early otherwise, so the user is not asked for a file that cannot be applied. The filter is left at all files, because nothing here fixes an extension for presets; the folder scan takes every file too.

Here is an example. Say a file `C:\Cal\wide.txt` holds five points. Today there is no way to choose it. With the change, the user picks "Load preset file..." and selects it. The current tab then shows "Model: wide", `ExpansionBar` runs from 0 to 4, `isCustomPreset` is true, and the log shows "Model chosen: wide". The next time the dialog opens, it starts in `C:\Cal`. Clicking a built-in model such as one from `presetList` still gives the 10 to 60 range and `isCustomPreset` false, as before. A file from the `Presets` folder still behaves as before, because `Model_Click` passes the same text and tag into the same logic.

Callers are unaffected. The constructor, `ConnectAction(string, string)` and its use when a tab reconnects keep their signatures and behaviour, apart from the two extra menu items at the end. Tests that construct `MainWin` see the same tabs. Only tests that count the Model menu entries would notice the separator and the new entry.

A test should check that after `ConnectAction` the last two `ModelMenu` items are the separator and "Load preset file...". Connecting twice should still leave exactly one such entry. Calling the shared path with a file should set `isCustomPreset`, the label and the bar bounds the same way as clicking a folder preset. The dialog itself is interactive, so I would test the helper rather than the handler.

@@ -9,6 +9,9 @@
     public partial class MainWin : Form
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(MainWin));
+
+        // \dNotes: Folder the preset file dialog last opened a file from; null until a file is picked.
+        private string lastPresetFolder;
 
         // \dPurpose: Main window holding the device tabs.
         // \dNotes: Connects the device on the serial port named in the settings.
@@ -49,14 +52,39 @@
             {
                 ModelMenu.DropDownItems.Add(Path.GetFileNameWithoutExtension(file), null, Model_Click).Tag = file;
             }
+            ModelMenu.DropDownItems.Add(new ToolStripSeparator());
+            ModelMenu.DropDownItems.Add("Load preset file...", null, LoadPresetFile_Click);
         }
 
         // \dPurpose: Sets the model chosen in the Model menu on the current tab.
-        // \dNotes: A custom preset loads its points; the expansion bar then steps through them.
+        // \dNotes: Entries from the Presets folder carry their file path in the Tag.
         private void Model_Click(object sender, EventArgs e)
         {
-            string model = ((ToolStripItem)sender).Text;
-            string file = ((ToolStripItem)sender).Tag as string;
+            ApplyModel(((ToolStripItem)sender).Text, ((ToolStripItem)sender).Tag as string);
+        }
+
+        // \dPurpose: Lets the user pick a preset file anywhere on disk and sets it on the current tab.
+        // \dNotes: The dialog starts in the folder of the last picked file, else in the Presets folder.
+        private void LoadPresetFile_Click(object sender, EventArgs e)
+        {
+            if (!(TabControl.SelectedTab is BeamExpanderTab)) return;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                string presets = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Presets");
+                dialog.Title = "Load preset file";
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.InitialDirectory = lastPresetFolder ?? (Directory.Exists(presets) ? presets : AppDomain.CurrentDomain.BaseDirectory);
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                lastPresetFolder = Path.GetDirectoryName(dialog.FileName);
+                log.Info("Preset file picked: " + dialog.FileName);
+                ApplyModel(Path.GetFileNameWithoutExtension(dialog.FileName), dialog.FileName);
+            }
+        }
+
+        // \dPurpose: Sets a model on the current tab.
+        // \dNotes: A custom preset file loads its points; the expansion bar then steps through them.
+        private void ApplyModel(string model, string file)
+        {
             BeamExpanderTab tab = (BeamExpanderTab)TabControl.SelectedTab;
             if (file != null)
             {
